Arriving in the ABTest scene prints nothing but the scene line, because the scene has no entry in the table of objects the host shows per scene. Every other playable scene lists its buttons and texts, so from the output alone nobody can tell whether the variant buttons and the play button were built. ABTest should show its three variant buttons and its play button, in order, like the other scenes. The number of variants should be stated once, so the buttons the scene builds and the buttons it shows cannot fall out of step.

Register fills two tables. Engine.Scenes maps each scene name to its builder, and Shown maps a scene name to the object names printed on arrival. The comment above the Shown entries says that Summary looks up the active scene in Shown and passes each name to Show in order. It also says that Loading and ABTest have no entry, so arriving in either prints only the scene line. For Loading that is reasonable, since it is a hand-over scene. ABTest, though, is a scene the player stops in to pick a variant, and it is the only such scene that reports nothing of itself.

The ABTest builder makes a camera, an ABTestController, one button per variant named "btnTest" plus the index, and a btnPlay wired to playGameScene. The variant count is the literal 3 in the loop condition, and it also shows up indirectly in the comment about the captured copy, which says that without it every lambda would call setABTest(3). That count is the one fact both the builder and a Shown entry would need. If I wrote the Shown entry as a hand-typed array of "btnTest0", "btnTest1", "btnTest2", "btnPlay", the count would live in two places. Raising it in the builder would then leave the summary quietly short a button.

So I want the count stated once and used by both. A public const is the right shape. Register runs before Program sets MainScene and before any scene loads, and the tests call Register in the same way. A static field that callers could set afterwards would be read by Register too early, and the Shown entry would not follow it. A const is fixed at compile time, which is exactly what the builder's loop already assumes. Making it public lets a test name the same bound when it checks the buttons, instead of repeating 3.

I considered building the Shown entry inside the ABTest builder, so that the list is made where the buttons are. Every other Shown entry, though, is written in Register, and the builder only runs once the scene loads. Summary could look up ABTest before any ABTest load has happened, for example if a test inspects Shown right after Register, and it would find nothing. Keeping the entry in Register, built from the const, matches how the other scenes do it and is ready before any load.

The entry is built with a List<string> filled by a loop over the variants, with "btnPlay" appended, then turned into an array, because Shown holds string arrays. System.Collections.Generic is already imported for the Dictionary, so no new using is needed. The order mirrors the builder: the variant buttons in index order, then the play button. Since Summary passes the names to Show in order, the printed lines follow the same layout a reader would expect from the scene.

The comment in Register has to change, because it would otherwise still claim ABTest has no entry. It should say that only Loading lacks one, and that ABTest's entry comes from the variant count. The comment in the ABTest loop about every lambda calling setABTest(3) is still true in substance, but the 3 now comes from the const. I'll phrase it as setABTest(ABTestVariants) so it does not name a number that could later differ from the bound.

Take arriving in ABTest as the example. Today Shown.TryGetValue finds nothing for "ABTest", so the host prints the scene line and stops. With the new entry, it finds an array of four names, "btnTest0", "btnTest1", "btnTest2", "btnPlay", and passes each to Show after the scene line. In the other direction, a maintainer who raises ABTestVariants to 4 gets a fourth button, btnTest3, wired to setABTest(3) in the builder. The same change makes the entry list five names, with btnTest3 before btnPlay, without touching Register by hand.

There are a few edge cases. Names in this scene are unique, so Show's rule of picking an active object over an inactive one with the same name does not come into play. If the const were ever 0, the loop in both places would make nothing, and the entry would hold only "btnPlay". That is consistent, though nobody should want it. Nothing about Loading changes: it still has no entry and still prints just the scene line. The other scenes' entries keep their names and their order, and the calls Register makes on Engine.Scenes are untouched.

This is a change a caller notices. Program prints more lines on arriving in ABTest than before. Any expected output for that scene will gain the four button lines, and that difference is the point of the task. The callers that run Register and set MainScene keep working unchanged. The const is new and replaces nothing anyone uses, and MainScene and Shown keep their names and types.

A test should load ABTest and check two things. Shown["ABTest"] should have ABTestVariants plus one names, ending in "btnPlay". Each btnTest name in it should be an object the scene actually built. Ideally the test also clicks each variant button and confirms it reaches setABTest with its own index, which pins the captured-copy behaviour against the same bound.

@@ -17,6 +17,13 @@
         /// </summary>
         public static string MainScene = "BasicGame";
 
+        /// <summary>
+        /// How many variant buttons the ABTest scene offers, btnTest0 up to one below this count.
+        /// The ABTest builder makes one button per variant, each passing its own index to
+        /// setABTest, and Register lists the same buttons in Shown, so the two can't drift apart.
+        /// </summary>
+        public const int ABTestVariants = 3;
+
         /// <summary>What the host prints on arriving in each scene.</summary>
         public static readonly Dictionary<string, string[]> Shown = new Dictionary<string, string[]>();
 
@@ -35,8 +42,14 @@
             Engine.Scenes["CharSelectorShop"] = CharSelectorShop;
             Engine.Scenes["MissionGame"] = MissionGame;
             // Summary looks up the active scene here and passes each name to Show in order, and
-            // Show picks an active object with that name before an inactive one. Loading and
-            // ABTest have no entry, so arriving there prints just the scene line.
+            // Show picks an active object with that name before an inactive one. Loading has no
+            // entry, so arriving there prints just the scene line. ABTest's entry is built from
+            // ABTestVariants: one button per variant in index order, then btnPlay.
+            List<string> abTestShown = new List<string>();
+            for (int variant = 0; variant < ABTestVariants; variant++)
+                abTestShown.Add("btnTest" + variant);
+            abTestShown.Add("btnPlay");
+            Shown["ABTest"] = abTestShown.ToArray();
             Shown["MissionGame"] = new[] { "btnEasy", "progressBar", "textTotalGems", "popUpMissionComplete", "textMissionCompleted" };
             Shown["CharSelectorShop"] = new[] { "btnBalls", "btnTube", "progressBar", "textTotalGems", "scrollBalls", "scrollTube" };
             Shown["RandomCharUnlocker"] = new[] { "textTotalGems", "BtnOpenBox", "BtnUnlock" };
@@ -147,10 +160,10 @@
         {
             Go("Main Camera", null, "MainCamera").AddComponent<Camera>();
             ABTestController abTest = Go("ABTestController").AddComponent<ABTestController>();
-            for (int variant = 0; variant < 3; variant++)
+            for (int variant = 0; variant < ABTestVariants; variant++)
             {
                 // Each pass gets a fresh copy. Without it, the lambdas would all share variant
-                // and, once the loop ended, each would call setABTest(3).
+                // and, once the loop ended, each would call setABTest(ABTestVariants).
                 int chosen = variant;
                 Go("btnTest" + variant).Button(() => abTest.setABTest(chosen));
             }
